The supplier search can only be narrowed by company name. Someone who has just a contact person, a phone number or a tax number in hand has to page through the whole list to find the supplier. Let the search also accept these three as optional criteria, sent under the names the supplier record already uses: LinkMan, Phone and TaxRegister. Each should match on part of the value, and all criteria given should apply together, including the name. Searches that send none of them must behave as they do today, and the total count should reflect the narrowed result.

The query object carries three things today: _pageSize, _pageIndex and _companyName. Whatever else a user knows about a supplier has nowhere to go. In GetProvideCompanyList the only condition built is the one on the name, matched against a.CompanyName or a.SimpleName, and strWhere then goes to info.Query together with the page index and size. So a person holding an invoice with a tax number, or a missed call from a supplier, cannot search with it, even though that is often all they have.

I pick contact, phone and tax number because each is a single plain value that identifies a supplier quite directly. The property names LinkMan, Phone and TaxRegister on the query object follow the supplier record, so whoever builds a request does not have to learn a second vocabulary. The query object is filled from JSON by the client code, through JsonConvert.DeserializeObject, which means plain string properties are enough to receive the new values and no calling code has to change.

The alternative is to widen the existing name condition, so that one search text is compared with five columns instead of two. That is less work for a user interface, but it alters what today's name searches return: a text that happens to occur in a phone or tax number would start to bring in extra rows. It also makes it impossible to say that both a name and a phone must match. Separate criteria leave the name search alone and can be combined.

Each new condition has the same shape, a leading " and", the alias a, a column and a like pattern, so I put it into one small private helper, GetLikeWhere, instead of repeating the block three times. It returns an empty string when the value is null or empty, which lets the caller simply append the three results to strWhere. The helper doubles single quotes in the value so that an apostrophe stays part of the text being searched for. The column names are fixed strings written in GetProvideCompanyList and never come from the request.

Take a request with CompanyName set to Tech and Phone set to 0571. Under the present lines the phone value has no property to land in, and strWhere is " and (a.CompanyName like '%Tech%' or a.SimpleName like '%Tech%')". Under the new lines the same text is followed by " and a.Phone like '%0571%'". The or between the two name columns already sits inside parentheses, so the appended condition applies to the whole name match and not just to its second half.

A request with only LinkMan set to D'A gives an empty strWhere today, so the list is not narrowed at all. With the change it gives " and a.LinkMan like '%D''A%'", which looks for the three characters D'A anywhere in the contact. A request that sets none of the three appends three empty strings, so strWhere ends up exactly as the name condition left it. That is the case every existing search falls into, provided it does not already send one of these names.

That proviso is the one thing a caller could notice without asking for it. If some request already carries a key called Phone, LinkMan or TaxRegister, it is probably ignored during deserialization today, and from now on it narrows the list. I think that is unlikely, and it would be the expected meaning of such a key anyway, but it is worth a look at the client pages before release.

The other thing to check is the table. The name condition shows that the query aliases a table as a with CompanyName and SimpleName on it. The three new columns are probably on that same table, since the supplier record holds them as plain values, but I infer that from naming and it needs confirming against the query in ProvideCompanyInfo. TotalCount comes out of the same info.Query call that receives strWhere, so it should follow the narrowed result; again that depends on the query applying the filter to its count, as it probably does for the name.

I use string.IsNullOrEmpty and do not trim, so a value of only spaces still counts as a criterion and is matched literally. Percent signs and underscores in the new values keep their meaning as pattern characters. A partial match also means a short fragment can return many suppliers, which suits the phone case, where people often know only the last digits. The remark above strWhere speaks only of the name, so it has to be reworded, and the opening description of the search needs to mention the new criteria too.

A test should pin the filter text that reaches the query: empty with no criteria, unchanged with only a name, one condition for each new value alone, and all of them joined when everything is given. A value with an apostrophe deserves its own case. Against a real database, I would also check that a name and a phone belonging to different suppliers give no rows and a total of zero, since that proves the criteria really combine.

@@ -1,8 +1,9 @@
 /*
  * Holds a supplier record as plain properties and offers a paged supplier search that returns
- * lists of the same type. GetProvideCompanyList reads the paging values and optional name from a
- * GetProvideCompanyByQueryE. It turns the name into a SQL filter fragment and hands page, size and
- * filter to ProvideCompanyInfo.Query. The returned DataTable is then converted with
+ * lists of the same type. GetProvideCompanyList reads the paging values and the optional name,
+ * contact, phone and tax number from a GetProvideCompanyByQueryE. It turns the ones given into a
+ * SQL filter fragment and hands page, size and filter to ProvideCompanyInfo.Query. The returned
+ * DataTable is then converted with
  * ConvertHelper<ProvideCompany>.FillModel. The total row count comes back through the out
  * parameter that Query sets, apart from the page of rows.
  */
@@ -258,7 +259,7 @@
         /// <returns>供应商列表</returns>
         public List<ProvideCompany> GetProvideCompanyList(GetProvideCompanyByQueryE o, out int TotalCount)
         {
-            // Left empty when no name is given, so Query receives no name condition.
+            // Stays empty when no criterion is given, so Query receives no extra condition.
             string strWhere = "";
 
             // Null or empty CompanyName skips the filter, but whitespace-only text is still
@@ -275,12 +276,35 @@
                 strWhere = " and (a.CompanyName like '%" + companyName + "%' or a.SimpleName like '%" + companyName + "%')";
             }
 
+            // Each criterion adds its own " and" condition, or nothing when it is null or empty,
+            // so a supplier has to match all the criteria that are given.
+            strWhere += GetLikeWhere("LinkMan", o.LinkMan);
+            strWhere += GetLikeWhere("Phone", o.Phone);
+            strWhere += GetLikeWhere("TaxRegister", o.TaxRegister);
+
             ProvideCompanyInfo info = new ProvideCompanyInfo();
             // Page index and size go to Query unchecked, and Query assigns TotalCount itself.
             DataTable dt = info.Query(o.PageIndex, o.PageSize, strWhere, out TotalCount);
 
             // Mapping the table rows to ProvideCompany objects is left to ConvertHelper.
             return ConvertHelper<ProvideCompany>.FillModel(dt);
+        }
+
+        /// <summary>
+        /// 拼接单列模糊查询条件
+        /// </summary>
+        /// <param name="column">列名</param>
+        /// <param name="value">查询值</param>
+        /// <returns>查询条件，查询值为空时返回空字符串</returns>
+        private static string GetLikeWhere(string column, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+
+            // Single quotes are doubled so that they stay part of the searched text.
+            return " and a." + column + " like '%" + value.Replace("'", "''") + "%'";
         }
 
         public ProvideCompany()
@@ -295,6 +319,9 @@
         private int _pageSize;
         private int _pageIndex;
         private string _companyName;//单位名称
+        private string _linkMan;//联系人
+        private string _phone;//电话
+        private string _taxRegister;//纳税人识别号
         public int PageSize
         {
             get { return _pageSize; }
@@ -315,6 +342,33 @@
         {
             get { return _companyName; }
             set { _companyName = value; }
+        }
+
+        /// <summary>
+        /// Matches any part of the contact; null or empty means no contact filter.
+        /// </summary>
+        public string LinkMan
+        {
+            get { return _linkMan; }
+            set { _linkMan = value; }
+        }
+
+        /// <summary>
+        /// Matches any part of the phone number; null or empty means no phone filter.
+        /// </summary>
+        public string Phone
+        {
+            get { return _phone; }
+            set { _phone = value; }
+        }
+
+        /// <summary>
+        /// Matches any part of the tax number; null or empty means no tax number filter.
+        /// </summary>
+        public string TaxRegister
+        {
+            get { return _taxRegister; }
+            set { _taxRegister = value; }
         }
 
         public GetProvideCompanyByQueryE()
